The steel updater never empties its list of elements waiting to be deleted. Once a deletion pass has run, the same ids stay queued until the whole document entry is cleared, so a second pass asks Revit to delete elements that are already gone. The same happens when a queued element has disappeared by another route first.

Each queued element should be deleted at most once, ids that no longer exist should be skipped, and anything queued during a pass should wait for the next one. The per-document bookkeeping, now repeated in every notification method, should live in one place. Checkout results must not change.

CompleteDeletion looks up the document in m_sDocumentInfo, checks that Elements2Delete holds something, copies it into a fresh set and hands that to doc.Delete. Nothing after that call touches Elements2Delete. The summary above the method even says so: the queue itself is left in place. That makes the queue a record of everything ever scheduled for the document, not a list of work still to do.

That matters because the pass can run more than once in the life of an entry. The updater is registered with Revit through a trigger, so Revit decides when it fires, and the entry only goes away when the callback code calls Clear for the document. If two passes fall between two such calls, the second one sees everything the first one has already dealt with.

Take a queue holding ids 101 and 102. Under the present code the first pass calls doc.Delete with both, and both elements go. The queue still holds 101 and 102, so the next pass calls doc.Delete with the same two ids, neither of which refers to anything now. Revit probably rejects a delete request containing ids that are not in the document, and an exception from an updater is an unpleasant thing to put in front of a user who did something unrelated.

There is a second way into the same trouble, without a second pass. Deleting one element in Revit can take dependent elements with it. If 102 vanishes along with its host before the pass runs, the present code still sends 101 and 102 together. Because it is one call for the whole set, one dead id puts the deletion of 101 at risk as well.

So two things are needed: ids have to leave the queue once they are handled, and ids that no longer resolve have to be skipped. I filter with doc.GetElement(id) != null and pass the survivors to a single doc.Delete call. Keeping one call matters, because elements that depend on each other are then deleted together, instead of a loop stumbling over an element that the previous step has already taken away.

I could filter and leave the queue alone, which would stop dead ids from reaching Delete. I decide against that. The set would keep growing, every pass would look up all the old ids again, and an element that comes back through an undo would be deleted again by the next pass, although nobody asked for it. Emptying the queue states the intent properly: one request, one deletion.

The way of emptying it needs some care. Deleting elements may lead back into ElementsDeleted for the same document, since the steel element proxy reports deletions there, and that would add ids while doc.Delete is still running. Clearing the whole set afterwards would silently drop them. I therefore take a copy called queued before the call and subtract exactly that copy afterwards with ExceptWith. The copy also keeps the enumeration safe if the live set changes.

With the new code the first example goes differently. The first pass deletes 101 and 102 and leaves an empty queue, and the second pass returns at the opening check without calling Delete at all. In the cascade example, only 101 reaches Delete, and both ids leave the queue. If 103 is queued while the first pass runs, subtracting 101 and 102 leaves just 103 for the next pass.

The subtraction comes after Delete, not before. If Delete throws for a reason I have not foreseen, the ids are still queued and the request is not lost. A rollback is the opposite case: if the surrounding transaction is abandoned after a successful pass, the elements return but the queue no longer names them. Today the leftover ids would delete them again on the next pass. I think the new behaviour is the right one, but whether Clear follows a rollback in the callback code still has to be checked.

The rest of the work is the bookkeeping around the queue. FabricationConnectionExploded, FabricationElementWillBeCreated and ElementHardChanged each fetch the attachments, test for worksharing, look up the entry, create it if missing, and create the RegenClosure if the entry exists without one. ElementsDeleted has a fourth variant that creates the entry without a closure and repairs null sets. Once the queue has a real life cycle, I want a single place that says how an entry comes into being, not four that have to agree.

I split this into two helpers because there are two different needs. GetOrAddInfo returns the entry for a document and adds an empty one on first use; ElementsDeleted uses it, since its entry is wanted even when the document is not workshared. GetOrAddInfoWithRegenClosure returns null unless there are attachments and the document is workshared, and otherwise makes sure RegenInfo is set. It fetches the attachments itself, so callers have nothing to pass but the document.

The cases come out as before. On a workshared document with no entry, ElementHardChanged still gets a new entry with a RegenClosure built with false. If ElementsDeleted created the entry earlier, RegenInfo is null, and the first later notification fills it in on the same entry, so the queued sets survive. Without worksharing, or without attachments, the helper adds nothing to the dictionary and the notifiers record nothing. The reasons passed to AddChangedItems and AddChangedItem are untouched.

The null repairs in ElementsDeleted can go because both sets in UnprocessedInfo start out as empty HashSets and nobody has a reason to replace them. I mark the two fields readonly so the compiler holds that promise. RegenInfo stays assignable, since it is created lazily. The checkout set deliberately keeps its contents after a pass: the callback code asks for those ids separately, and a deletion pass does not tell us whether it has done so yet. A few comments need correcting to match: the one that says the queue stays in place, the one that says deletions add up until Clear, and the one about callers guarding against null.

A test should pin down the queue first: two passes after one ElementsDeleted call should delete once and leave nothing pending, and a queued id whose element is already gone should not prevent the others from being deleted. An id queued during a pass must survive it. For the shared setup, I would check ElementsDeleted followed by ElementHardChanged on a workshared document, where both the queued ids and the new closure must end up in the same entry, and ElementHardChanged on a document without worksharing, which must leave no entry behind.

@@ -592,22 +592,25 @@
         }
 
         /// <summary>
-        /// Deletes all queued elements in one Delete call, which needs an active transaction such
-        /// as the one Revit provides during updater execution. The queue itself is left in place.
+        /// Deletes the queued elements that still exist in one Delete call, which needs an active
+        /// transaction such as the one Revit provides during updater execution. The handled ids
+        /// then leave the queue; ids queued while the call runs stay for the next one.
         /// </summary>
         public void CompleteDeletion(Document doc)
         {
             UnprocessedInfo info;
-            if (m_sDocumentInfo.TryGetValue(doc, out info))
-            {
-                if (info.Elements2Delete != null && info.Elements2Delete.Any())
-                {
-                    // The queued set is copied into a new set for the call.
-                    var handset = new HashSet<ElementId>();
-                    handset.UnionWith(info.Elements2Delete);
-                    doc.Delete(handset);
-                }
-            }
+            if (!m_sDocumentInfo.TryGetValue(doc, out info) || !info.Elements2Delete.Any())
+                return;
+
+            // Work on a copy: deleting may queue further ids for the same document.
+            var queued = new HashSet<ElementId>(info.Elements2Delete);
+
+            // An element may be gone already, e.g. deleted together with its host.
+            var existing = queued.Where(id => doc.GetElement(id) != null).ToList();
+            if (existing.Any())
+                doc.Delete(existing);
+
+            info.Elements2Delete.ExceptWith(queued);
         }
 
         /// <summary>
@@ -654,19 +657,9 @@
         {
             if (inputObjects != null && inputObjects.Any())
             {
-                var attachments = SteelModelManager.Instance.GetAttachments(doc);
-                if (attachments != null && doc.IsWorkshared)
-                {
-                    UnprocessedInfo unpInfo = null;
-                    if (!m_sDocumentInfo.TryGetValue(doc, out unpInfo))
-                    {
-                        unpInfo = new UnprocessedInfo();
-                        unpInfo.RegenInfo = new Worksharing.RegenClosure(attachments, false);
-                        m_sDocumentInfo.Add(doc, unpInfo);
-                    }
-                    else if (unpInfo.RegenInfo == null)
-                        unpInfo.RegenInfo = new Worksharing.RegenClosure(attachments, false);
-
+                var unpInfo = GetOrAddInfoWithRegenClosure(doc);
+                if (unpInfo != null)
+                {
                     unpInfo.RegenInfo.AddChangedItems(inputObjects, Worksharing.RegenInfo.eRegenReason.kNotify);
                 }
             }
@@ -682,20 +675,9 @@
         {
             if (inputObjects != null && inputObjects.Any())
             {
-                var attachments = SteelModelManager.Instance.GetAttachments(doc);
-                if (attachments != null && doc.IsWorkshared)
-                {
-                    UnprocessedInfo unpInfo = null;
-                    m_sDocumentInfo.TryGetValue(doc, out unpInfo);
-                    if (unpInfo == null)
-                    {
-                        unpInfo = new UnprocessedInfo();
-                        unpInfo.RegenInfo = new Worksharing.RegenClosure(attachments, false);
-                        m_sDocumentInfo.Add(doc, unpInfo);
-                    }
-                    else if(unpInfo.RegenInfo == null)
-                        unpInfo.RegenInfo = new Worksharing.RegenClosure(attachments, false);
-
+                var unpInfo = GetOrAddInfoWithRegenClosure(doc);
+                if (unpInfo != null)
+                {
                     // Members, gratings, railings, plates, bolts, screws and nuts count as hard
                     // feature changes. Joints and bars only notify. Welds, holes and texts are
                     // weak feature changes.
@@ -736,19 +718,9 @@
         /// </summary>
         public static void ElementHardChanged(Document doc, Guid extIdChanged)
         {
-            var attachments = SteelModelManager.Instance.GetAttachments(doc);
-            if (attachments != null && doc.IsWorkshared)
-            {
-                UnprocessedInfo unpInfo = null;
-                if (!m_sDocumentInfo.TryGetValue(doc, out unpInfo))
-                {
-                    unpInfo = new UnprocessedInfo();
-                    unpInfo.RegenInfo = new Worksharing.RegenClosure(attachments, false);
-                    m_sDocumentInfo.Add(doc, unpInfo);
-                }
-                else if (unpInfo.RegenInfo == null)
-                    unpInfo.RegenInfo = new Worksharing.RegenClosure(attachments, false);
-
+            var unpInfo = GetOrAddInfoWithRegenClosure(doc);
+            if (unpInfo != null)
+            {
                 unpInfo.RegenInfo.AddChangedItem(extIdChanged, Worksharing.RegenInfo.eRegenReason.kHardChange);
             }
         }
@@ -803,27 +775,9 @@
                                                     Where(e => e != ElementId.InvalidElementId));
                 }
 
-                UnprocessedInfo unpInfo = null;
-                // A new entry starts with empty sets and a null RegenInfo. For an existing entry,
-                // any null set is replaced before the union.
-                if (!m_sDocumentInfo.TryGetValue(doc, out unpInfo))
-                {
-                    unpInfo = new UnprocessedInfo()
-                    {
-                        Elements2Checkout = new HashSet<ElementId>(),
-                        Elements2Delete = new HashSet<ElementId>()
-                    };
-                    m_sDocumentInfo.Add(doc, unpInfo);
-                }
-                else
-                {
-                    if (unpInfo.Elements2Checkout == null)
-                        unpInfo.Elements2Checkout = new HashSet<ElementId>();
-                    if (unpInfo.Elements2Delete == null)
-                        unpInfo.Elements2Delete = new HashSet<ElementId>();
-                }
-
-                // Results are unioned, so repeated deletions add up until Clear removes the entry.
+                // Results are unioned, so repeated deletions add up. Checkouts stay until Clear
+                // removes the entry; CompleteDeletion takes handled ids out of the delete queue.
+                var unpInfo = GetOrAddInfo(doc);
                 unpInfo.Elements2Checkout.UnionWith(elements2Checkout);
                 unpInfo.Elements2Delete.UnionWith(revit2Delete);
             }
@@ -867,14 +821,44 @@
         }
 
         /// <summary>
-        /// Pending work for one document. RegenInfo is created lazily by the notifiers, and the
-        /// sets start empty, although the callers still guard against null.
+        /// Returns the document's entry and adds an empty one, without regen closure, on first use.
+        /// </summary>
+        private static UnprocessedInfo GetOrAddInfo(Document doc)
+        {
+            UnprocessedInfo unpInfo;
+            if (!m_sDocumentInfo.TryGetValue(doc, out unpInfo))
+            {
+                unpInfo = new UnprocessedInfo();
+                m_sDocumentInfo.Add(doc, unpInfo);
+            }
+            return unpInfo;
+        }
+
+        /// <summary>
+        /// Returns the document's entry with its regen closure in place. Returns null, and adds no
+        /// entry, unless the document is workshared and has attachments.
+        /// </summary>
+        private static UnprocessedInfo GetOrAddInfoWithRegenClosure(Document doc)
+        {
+            var attachments = SteelModelManager.Instance.GetAttachments(doc);
+            if (attachments == null || !doc.IsWorkshared)
+                return null;
+
+            var unpInfo = GetOrAddInfo(doc);
+            if (unpInfo.RegenInfo == null)
+                unpInfo.RegenInfo = new Worksharing.RegenClosure(attachments, false);
+            return unpInfo;
+        }
+
+        /// <summary>
+        /// Pending work for one document. RegenInfo is created lazily by the notifiers. The sets
+        /// start empty and are never replaced.
         /// </summary>
         private class UnprocessedInfo
         {
             public Worksharing.RegenClosure RegenInfo = null;
-            public HashSet<ElementId> Elements2Checkout = new HashSet<ElementId>();
-            public HashSet<ElementId> Elements2Delete = new HashSet<ElementId>();
+            public readonly HashSet<ElementId> Elements2Checkout = new HashSet<ElementId>();
+            public readonly HashSet<ElementId> Elements2Delete = new HashSet<ElementId>();
         }
 
         /// <summary>
